Leaving a match is only partly covered. The runner is checked as stopped after one death. A guest dying from damage and a guest using the lobby button go back to scene 0, but a guest who runs out of energy is never tested. Nothing checks that a delayed exit stays in the match until its delay is up, or that it happens only once. I want every way out (a lethal hit, running dry, the lobby button) checked for both a named player and a guest, so a broken route shows up at once.

The file drives the game through `Play.Match`, which puts the player's ship into scene 2, and through `Play.Do`, which runs text commands. The death test uses the `wait` command, whose comment says it returns the scene then loaded. That is how the test sees the switch to scene 1 five seconds after a lethal hit, and the switch to scene 1 one and a half seconds after energy is set to 0.

The exits from a match are covered unevenly today. The death test checks `runner.IsRunning` only for the first case: a named player killed by damage. The guest case, "Guest42", only checks that the wait returns scene 0. The energy case is tried with the default name only. In the Esc menu test, the lobby button is checked for a named player and for "Guest7", but the runner is never looked at.

So the guest routing for the energy exit is never tested, and neither is the runner for two of the three exits. Each exit is also only checked at the moment it is expected to happen. If a ship left the match at once instead of after its delay, every assertion would still pass, because a single `wait 5` or `wait 1.5` cannot tell "after 5 seconds" from "straight away".

I see the three exits as one behaviour with two inputs: the way out and the player's name. Writing more `[Fact]` lines for each pair would copy the same four or five lines six times. An xUnit `[Theory]` fed by a table fits better. Each row names the exit, the player name and the scene that exit must end in. One test body then runs them all. Xunit is already imported, and it supplies `TheoryData` and `MemberData`, so no new import is needed.

The table has six rows. "damage" with "Ann" ends in scene 1, and with "Guest42" in scene 0. "energy" with "Ann" ends in scene 1, and with "Guest42" in scene 0. "lobby" with "Ann" ends in scene 1, and with "Guest7" in scene 0. I keep the exact guest names the existing tests already use. Scene 0 is where the player logs in, as the save test's setup shows, so the test name speaks of sending guests back to the login.

A small private helper takes a ship and the name of an exit, performs that exit, and returns the scene `Play.Do` reports at the end.

For "damage" it calls `TakeDamage(1000f, "Rex")` and asserts that it returns true, as the death test does. It waits 4 seconds and asserts the result is still "scene 2", then waits 1 more second and returns what that wait reports.

For "energy" it sets `energy` to 0 and waits 1 second, asserting "scene 2". It then waits 0.5 seconds and returns that result.

For "lobby" it clicks `SpaceshipController.backToLobby` and returns the click's result. The Esc menu test already clicks that button directly for "Guest7" without opening the menu, so no Escape press is needed.

Any other exit name throws an `ArgumentException`. That way a typo in the table fails loudly and is not silently treated as an exit.

I split each delayed wait so the total still equals the delay the existing tests use: 4 plus 1 is 5, and 1 plus 0.5 is 1.5. The final scene is reached at the same moment as before. The intermediate check sits a full second (or half a second) before the switch, so tick rounding near the boundary should not make it flaky.

"scene 2" as the in-match answer rests on the file's opening comment, which places the ship in scene 2 of the example. It also rests on `wait` reporting the current scene even when nothing new loads. That is probably how the command works, since the death test reads its return value as the scene loaded at that point.

The theory body starts a match on ship 0 at level 1 with the row's name. Ship 0 at level 1 is the setup the death and Esc tests already use, and 1000 damage is known to kill it there. The body takes the live `NetworkRunner` and asserts it is running. It calls the helper and compares the returned scene with the row's expected scene, then asserts the runner has stopped.

Last, it waits another 5 seconds and asserts the scene is unchanged. If a death or energy exit fired twice, or kept a coroutine alive across the scene change, a second load would show up here.

I capture the runner before the exit rather than asking `Play.Live` for it afterwards. The runner may no longer be live once it shuts down, and the death test follows the same pattern.

Two examples show the gain.

For "energy" with "Guest42", the present file never runs this pair. Nothing would notice if running dry sent a guest to scene 1, where a guest has no account. With the theory, the first wait must return "scene 2", the second must return "scene 0", `runner.IsRunning` must be false, and a further `wait 5` must still return "scene 0".

For "lobby" with "Ann", the present Esc test only checks the returned "scene 1". The theory also requires the runner to be stopped, so a lobby button that loads the scene but leaves the session running would now fail.

I keep every existing check in the death test and the Esc test exactly as it is. Those tests cover other things: six coins dropped, the kill log, the game-over panel, the volume and music settings. Their exit assertions still document the main route in context. I only extend their comments so a reader knows where the full set of exit cases lives. No check is dropped or loosened; the new cases only add requirements.

The table is a public static field, because `MemberData` needs a public static member. Its name and the helper's name are new, and nothing outside the test class refers to them. The helper is private, like `Number`.

What the tests now pin down: every exit ends in the right scene for both kinds of player. The two delayed exits do not fire early. The runner is stopped after each one. The scene stays put after the switch.

@@ -9,6 +9,44 @@
     private static float Number(string shown)
     {
         return float.Parse(shown, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Each way out of a match, with the player's name and the scene it must end in: a lethal hit
+    // and running out of energy leave after a delay, the Esc menu's backToLobby on its click.
+    // Guests such as "Guest42" or "Guest7" go back to the login in scene 0, anyone else to
+    // scene 1.
+    public static TheoryData<string, string, string> Exits = new TheoryData<string, string, string>
+    {
+        { "damage", "Ann", "scene 1" },
+        { "damage", "Guest42", "scene 0" },
+        { "energy", "Ann", "scene 1" },
+        { "energy", "Guest42", "scene 0" },
+        { "lobby", "Ann", "scene 1" },
+        { "lobby", "Guest7", "scene 0" },
+    };
+
+    // Takes the ship out of the match the given way and returns the scene loaded afterwards. The
+    // delayed exits must still be in the match scene, scene 2, shortly before their delay is up.
+    private static string Leave(SpaceshipController ship, string exit)
+    {
+        switch (exit)
+        {
+            case "damage":
+                // Death leaves after 5 seconds, so the match is still on after 4.
+                Assert.True(ship.TakeDamage(1000f, "Rex"));
+                Assert.Equal("scene 2", Play.Do("wait 4"));
+                return Play.Do("wait 1");
+            case "energy":
+                // Running dry leaves after 1.5 seconds, so the match is still on after 1.
+                ship.energy = 0;
+                Assert.Equal("scene 2", Play.Do("wait 1"));
+                return Play.Do("wait 0.5");
+            case "lobby":
+                // The lobby button leaves on its click, with or without the Esc menu open.
+                return Play.Do("click SpaceshipController.backToLobby");
+            default:
+                throw new System.ArgumentException("Unknown exit " + exit, nameof(exit));
+        }
     }
 
     [Fact]
@@ -217,13 +255,30 @@
         Assert.Equal("scene 1", Play.Do("wait 5"));
         Assert.False(runner.IsRunning);
 
-        // With the name "Guest42" the same death leads to scene 0 instead.
+        // With the name "Guest42" the same death leads to scene 0 instead. Every exit, for guests
+        // and named players alike, is checked in full by the exits theory below.
         Play.Match(0, 1, "Guest42").TakeDamage(1000f, "Rex");
         Assert.Equal("scene 0", Play.Do("wait 5"));
 
         // Running out of energy also ends the match, back in scene 1 after 1.5 seconds.
         Play.Match(0, 1).energy = 0;
         Assert.Equal("scene 1", Play.Do("wait 1.5"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Exits))]
+    public void EveryExitStopsTheRunnerAndSendsGuestsBackToTheLogin(string exit, string name, string scene)
+    {
+        // The runner is taken before the exit, since it stops on the way out.
+        SpaceshipController ship = Play.Match(0, 1, name);
+        NetworkRunner runner = Play.Live<NetworkRunner>();
+        Assert.True(runner.IsRunning);
+
+        Assert.Equal(scene, Leave(ship, exit));
+        Assert.False(runner.IsRunning);
+
+        // The exit happens once: five more seconds load no other scene.
+        Assert.Equal(scene, Play.Do("wait 5"));
     }
 
     [Fact]
@@ -284,7 +339,7 @@
         Assert.Equal("playing musicTrack1", Play.Do("type SpaceshipController.MusicDropdown 0", "show SpaceshipController.BGmusic"));
         Assert.Equal("0.5", Play.Do("type SpaceshipController.LookSensitivitySlider 0.5", "click SpaceshipController.UpdateLookSensitivity", "show SpaceshipController.lookSensitivity"));
         // backfromESC hides the menu; backToLobby goes to scene 1, or to scene 0 under the name
-        // "Guest7".
+        // "Guest7". The runner stopping on this exit is checked in the exits theory.
         Assert.Equal("inactive", Play.Do("click SpaceshipController.backfromESC", "show SpaceshipController.ESC"));
         Assert.Equal("scene 1", Play.Do("click SpaceshipController.backToLobby"));
 
